A flight time violation built from a rule and two primitives accepts a wrapper that has no implementation behind it and treats it as if it had been left out. The violation then silently lacks its rule or a primitive, and nothing shows which argument was bad. Such an argument should be refused with an ArgumentException naming it, before any implementation is created. Leaving an argument null must keep working.

The constructor that takes aRule, p1 and p2 creates its implementation first and then passes down aRule?.Implementation, p1?.Implementation and p2?.Implementation. The ?. operator deals with a null wrapper, but it also hides a second case. A wrapper can be a real object whose own Implementation is null, and that also arrives as null in InitAfterCreation_IViolationImplementation. From there on the two situations cannot be told apart. One is a caller who leaves something out; the other is a caller who believes a primitive is being supplied when it is not.

Wrappers without an implementation are a real state in this design. CreateDefault builds one of this class through the two-flag constructor, and ManagedWrapperFactory calls it, probably to attach an existing implementation straight afterwards. I expect Primitive wrappers to go through a similar stage, though that still has to be checked. A caller that picks one up too early, or after it has lost its implementation, gets a violation that points at nothing.

I want to reject only the second case. Throwing on every null would be simpler, but the present comment says that a missing rule or primitive is deliberately passed down as null, and callers may rely on that, for instance for a violation with a single primitive. So a small private check lets null through and throws ArgumentException only when the wrapper exists and its Implementation is null. I run it for all three arguments ahead of InvokeCreateImplementation. If it ran afterwards, a refused argument would leave behind a created implementation that never gets initialised. The header comment says that every public constructor first invokes creation, which stops being true for this one, so it needs new wording. The comment above the initialisation call should also say what null now means there.

Take a valid rule, a valid p1, and a p2 that is a wrapper with a null Implementation. Today the initialisation call receives the two implementations and null, exactly as if p2 were null, and the constructor itself raises no complaint. With the check, the constructor throws an ArgumentException whose ParamName is "p2", and no implementation is requested. Now take the same rule and p1 with p2 given as null. Both before and after, the call receives two implementations and null. When several arguments are bad, the first in parameter order is reported, so a bad aRule wins over a bad p1.

A test should pin down both sides: an unattached wrapper in each of the three positions gives an ArgumentException with the matching ParamName, and null in each position still reaches the initialisation call as null. It should also confirm that creation is not invoked when an argument is refused. The one visible difference for callers is the new exception, so any code that knowingly passes unattached wrappers would have to pass null instead; I think that is unlikely, but it is worth a search.

@@ -1,8 +1,10 @@
 /*
  * Wraps a violation object created through NativeImplementationFactory in a managed class. Every
- * public constructor first invokes implementation creation and then calls one InitAfterCreation
+ * public constructor invokes implementation creation and then calls one InitAfterCreation
  * overload, chosen by what it receives: a rule with two primitives, a data-model primitive, or
- * nothing. CreateImplementation stores the new object in the inherited implementation field and
+ * nothing. The constructor with a rule checks its arguments before that, so a refused argument
+ * leaves no implementation behind.
+ * CreateImplementation stores the new object in the inherited implementation field and
  * registers this wrapper on it, and Implementation casts that field to the type-specific
  * interface.
  */
@@ -16,15 +18,25 @@
     /// </summary>
     public class SI_FlightTimeRiseEdgeViolation : BaseCustomDrawnViolation
     {
+        /// <summary>
+        /// Creates a violation of a rule by two primitives. Any argument may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is not null but has no implementation behind it.
+        /// </exception>
         public SI_FlightTimeRiseEdgeViolation(
             Primitive aRule,
             Primitive p1,
             Primitive p2)
             : base(false, false)
         {
+            CheckHasImplementation(aRule, nameof(aRule));
+            CheckHasImplementation(p1, nameof(p1));
+            CheckHasImplementation(p2, nameof(p2));
+
             InvokeCreateImplementation();
-            // The ?. operator passes a missing rule or primitive down as null, so this line itself
-            // raises no NullReferenceException for them.
+            // The ?. operator passes a missing rule or primitive down as null. Wrappers without an
+            // implementation are refused above, so null here means that the caller passed null.
             Implementation.InitAfterCreation_IViolationImplementation((aRule?.Implementation), (p1?.Implementation), (p2?.Implementation));
         }
 
@@ -56,6 +68,18 @@
             return new SI_FlightTimeRiseEdgeViolation(false, false);
         }
 
+        /// <summary>
+        /// Refuses a wrapper that exists but has no implementation, which would otherwise be
+        /// taken for a missing argument. Null itself is accepted.
+        /// </summary>
+        private static void CheckHasImplementation(Primitive aPrimitive, string aParamName)
+        {
+            if (aPrimitive != null && aPrimitive.Implementation == null)
+            {
+                throw new ArgumentException("The object has no implementation, so a violation cannot refer to it.", aParamName);
+            }
+        }
+
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
             implementation = NativeImplementationFactory.Instance.CreateSI_FlightTimeRiseEdgeViolationImplementation(IntPtr.Zero);
